The hazard-diamond lists only swap in the diamond8 image for UN 1760, 2735, 2922, 3469 and 3470 when the UN number is passed as bare digits. Values like "UN1760" or " 1760 " miss the override, so labels print the wrong diamond. Both diamond lists should accept these forms.

GetDiamonds and GetDiamondsReportLabels decide on the diamond8 override in the same way. When the flag string has a "Y" at position 4, the UN number string is compared exactly against "1760", "2735", "2922", "3469" and "3470". The comment above the block writes the numbers as "UN1760,2735,...", so the value plausibly arrives with a "UN" prefix. It may also carry padding from a fixed-width field. In those cases every equality test fails and the override never fires. The report variant gets its number from a separately read unit-number value, so both methods need the same tolerance.

Take "YNNNY" with "UN1760". Today the inner test fails, add_dia8 stays false and the loop adds combust.jpg and then corrosive.jpg for position 4, followed by six blanks. With the change, "UN1760" reduces to "1760". The list becomes diamond8.jpg, then combust.jpg, with position 4 skipped, followed by six blanks. This matches the bare "1760" case. A bare "1760" gives exactly what it gives today.

I normalise locally inside the existing override block and leave the comparison list alone. I trim the value, upper-case it with ToUpperInvariant, strip a leading "UN", and trim again so "UN 2922" also works. Then I compare the result against the same five numbers. I considered a shared helper for the two methods. But the two blocks are already written out side by side, differing only in names and URL prefix, and matching that style keeps each method readable on its own. A null UN number becomes an empty string, which matches none of the numbers, so the result is the same as today's failed comparison.

Edge cases: a value such as "UN17600" or "1761" still fails, which is correct. Lower-case "un1760" now matches. Nothing outside the override test changes. The flag scan, the skip of position 4 and the padding to eight rows stay the same. Tests should cover "UN1760", " 1760 " and a non-listed number such as "UN1761" in both methods. The report variant should give the file URL for diamond8 first.

@@ -223,7 +223,14 @@
                 // five characters.
                 if(dia_cnt > 4 && gps_diamonds.Substring(4,1) == "Y")  //check if first Explosive type needs override
                 {
-                    if(tdg_unno == "1760" || tdg_unno == "2735" || tdg_unno == "2922" || tdg_unno == "3469" || tdg_unno == "3470")
+                    // Accept the UN number with or without a "UN" prefix and surrounding spaces,
+                    // e.g. "UN1760" or " 1760 " is treated as "1760".
+                    string unno = (tdg_unno ?? "").Trim().ToUpperInvariant();
+                    if (unno.StartsWith("UN"))
+                    {
+                        unno = unno.Substring(2).Trim();
+                    }
+                    if(unno == "1760" || unno == "2735" || unno == "2922" || unno == "3469" || unno == "3470")
                     {
                         // This image goes first, ahead of every other diamond. For example,
                         // "YNNNY" with UN 1760 gives diamond8.jpg, combust.jpg and six blanks,
@@ -292,7 +299,13 @@
                 // call.
                 if (dia_cnt > 4 && gps_diamonds_report.Substring(4, 1) == "Y")  //check if first Explosive type needs override
                 {
-                    if (tdg_unno_report == "1760" || tdg_unno_report == "2735" || tdg_unno_report == "2922" || tdg_unno_report == "3469" || tdg_unno_report == "3470")
+                    // Same UN number normalisation as in GetDiamonds.
+                    string unno = (tdg_unno_report ?? "").Trim().ToUpperInvariant();
+                    if (unno.StartsWith("UN"))
+                    {
+                        unno = unno.Substring(2).Trim();
+                    }
+                    if (unno == "1760" || unno == "2735" || unno == "2922" || unno == "3469" || unno == "3470")
                     {
                         MyDias.Rows.Add(@"file:///C:\Merlin\diamond8.jpg");   //explosive type diamond (4) override
                         add_dia8 = true;
